The jog page's code-behind repeats the same DataContext lookup and OnRunning guard in all four button handlers. The press handlers differ only in the direction value, and the release handlers are identical. The direction values 1 and 0 appear as bare literals. As a result, any change to how a jog starts or stops has to be made in two places, and they can drift apart. Each button should keep exactly its current behaviour: it starts only when idle, stops only while running, and sends the same direction. The start and stop logic should each live in one place, and the directions should have readable names.

This page turns mouse presses and releases on two buttons into jog runs on the JogPageVm in its DataContext. PositiveButton_MouseDown casts DataContext to JogPageVm. If the cast succeeds and OnRunning is false, it calls StartExec( 1 ). NegativeButton_MouseDown is a copy, apart from its comment, that passes 0 instead. PositiveButton_MouseUp and NegativeButton_MouseUp are identical to each other: same cast, a check that OnRunning is true, then StopExec().

So four method bodies encode only two behaviours, and the only variable part is a numeric literal. The weakness is practical. If someone changes the start condition, for example to refuse a start while a parameter change is pending, or adds some feedback on stop, they must remember to do it twice. Missing one copy would make the + and - buttons behave differently in a way that is hard to spot on a gantry jog screen. The literals 1 and 0 also say nothing about which is which. Only the method a literal sits in tells the reader that 1 means the positive direction.

My plan is to move the start logic into one private method that takes the direction, and the stop logic into another private method with no parameters. The four event handlers stay, with their names and signatures unchanged. The XAML almost certainly wires MouseDown and MouseUp to these exact names, so renaming or merging them is out. Each press handler becomes a single call to the start helper with a named direction. Each release handler becomes a single call to the stop helper. Two private constants, PositiveDirection with value 1 and NegativeDirection with value 0, replace the literals. The values stay exactly as before, because StartExec receives them and the view model probably maps them onto the axis direction or a controller command that I do not want to disturb.

Another approach would be a single handler for both buttons that reads the direction from the sender's Tag or Name. That would remove more lines, but it moves the direction into markup as a string or object that has to be parsed and cast at runtime. It also requires changing the XAML event wiring, which this refactor should not touch. Keeping two thin handlers is safer and keeps the mapping from button to direction visible in C#.

The guards must move into the helpers unchanged. The start helper keeps the null check on the cast and the !vm.OnRunning condition. The stop helper keeps the null check and vm.OnRunning. The explanatory comments move with them: a press during an active run does nothing, and StopExec takes no direction, so releasing either button stops whichever run is active. The comments in the handlers shrink to a note about which direction each button uses. The mirrored release comment in NegativeButton_MouseUp goes away, since the shared helper now makes the symmetry explicit.

One thing to check is the parameter type of StartExec. Today it is called with integer literals, so it takes some numeric type. An int variable converts implicitly to int, long, float, double or decimal. If StartExec were declared with byte or short, the non-constant direction parameter would not convert and the call would fail to compile. It is probably int, given how the literals are written. If it turned out otherwise, the helper parameter would have to be declared with the same type.

Consider an idle view model with OnRunning false. Today, pressing + goes through PositiveButton_MouseDown, passes the guard, and calls StartExec( 1 ). After the refactor, PositiveButton_MouseDown calls StartJog( PositiveDirection ). PositiveDirection is 1, the same guard passes, and StartExec( 1 ) is called. Now say OnRunning is true because a + jog is active, and the user releases over the - button. Today NegativeButton_MouseUp sees OnRunning true and calls StopExec(). After the refactor it calls StopJog(), which sees the same true value and calls the same StopExec(). The run stops exactly as before.

Edge cases stay as they are. If DataContext is null or is some other view model, the as cast yields null and both helpers do nothing, just as the inline code did. A press while already running is still ignored. A release while idle is still ignored. No exception paths are introduced, because the helpers contain no code that the handlers did not already run.

Nothing outside this class needs to change. The helpers and constants are private. The AxisControlPageVm exposes the JogPageVm as JogPage and calls ParameterChanged on it, and that interaction is untouched, as are the public members of the view model. The unused using directives at the top of the file stay where they are.

A test for this would be a UI-level or reflection-driven check. It would raise MouseDown on each button against a fake JogPageVm and assert that StartExec receives 1 for + and 0 for -, only when OnRunning is false. It would then assert that MouseUp on either button calls StopExec only when OnRunning is true. That pins down exactly the behaviour the refactor must preserve.

@@ -18,6 +18,16 @@
     public partial class JogPage : Page
     {
         /// <summary>
+        /// +方向の指定値
+        /// </summary>
+        private const int PositiveDirection = 1;
+
+        /// <summary>
+        /// -方向の指定値
+        /// </summary>
+        private const int NegativeDirection = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JogPage()
@@ -32,13 +42,8 @@
         /// <param name="e">実行時イベント用引数</param>
         private void PositiveButton_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            // Starts only when idle, so a press during an active run does nothing; the + button
-            // passes 1 to StartExec.
-            var vm = DataContext as JogPageVm;
-            if ( vm != null && !vm.OnRunning )
-            {
-                vm.StartExec( 1 );
-            }
+            // The + button jogs in the positive direction.
+            StartJog( PositiveDirection );
         }
         
         /// <summary>
@@ -48,13 +53,7 @@
         /// <param name="e">実行時イベント用引数</param>
         private void PositiveButton_MouseUp( object sender, MouseButtonEventArgs e )
         {
-            // Stops only while running. StopExec takes no direction, so releasing either button
-            // stops whichever run is active.
-            var vm = DataContext as JogPageVm;
-            if ( vm != null && vm.OnRunning )
-            {
-                vm.StopExec();
-            }
+            StopJog();
         }
 
 
@@ -65,12 +64,8 @@
         /// <param name="e">実行時イベント用引数</param>
         private void NegativeButton_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            // Same guard as the + press, but passes 0 to StartExec.
-            var vm = DataContext as JogPageVm;
-            if ( vm != null && !vm.OnRunning )
-            {
-                vm.StartExec( 0 );
-            }
+            // The - button jogs in the negative direction.
+            StartJog( NegativeDirection );
         }
         
         /// <summary>
@@ -80,7 +75,30 @@
         /// <param name="e">実行時イベント用引数</param>
         private void NegativeButton_MouseUp( object sender, MouseButtonEventArgs e )
         {
-            // Mirrors the + release: stops the current run only if one is active.
+            StopJog();
+        }
+
+        /// <summary>
+        /// Jog運転の開始処理
+        /// </summary>
+        /// <param name="direction">Jog方向 (PositiveDirection / NegativeDirection)</param>
+        private void StartJog( int direction )
+        {
+            // Starts only when idle, so a press during an active run does nothing.
+            var vm = DataContext as JogPageVm;
+            if ( vm != null && !vm.OnRunning )
+            {
+                vm.StartExec( direction );
+            }
+        }
+
+        /// <summary>
+        /// Jog運転の停止処理
+        /// </summary>
+        private void StopJog()
+        {
+            // Stops only while running. StopExec takes no direction, so releasing either button
+            // stops whichever run is active.
             var vm = DataContext as JogPageVm;
             if ( vm != null && vm.OnRunning )
             {
